After a player holes out, the match code already treats them as finished in the distance globals: KeepTurnDistances writes 0 for a holed player. The rest of the match logic does not. The nameplate HUD keeps showing that player's last stopped distance as if the ball were still in play. The "farthest plays next" rule can also hand the turn back to a player who has already holed, if that stale distance is larger than the opponent's.

What is wanted:
- A holed-out player shows a clear holed label on their nameplate. This is on by default, can be switched off, and the label text can be changed.
- A holed player counts as done when turns are chosen.
- Callers can ask whether each player has holed.

The match state already tracks whether each player has holed, in _userHoled and _botHoled. Both are cleared when the hole number changes, in the course-change reset, and when a stop is recorded at a distance above NEXT_HOLE_RELOAD_WINDOW. KeepTurnDistances uses the flags in only one place, the block that re-asserts the globals when fixOppoDistance is on. There, a holed player's global reads 0 and everyone else's reads their last stopped distance. Every other consumer of the per-player distances ignores the flags, so the HUD, the turn order and the public API disagree with the globals once someone is in the cup.

UpdateNameplates shows the mismatch most plainly. On the bot's turn the user plate shows _userDist when it is positive, otherwise _userAtRest. The bot plate shows the live active distance while the bot is playing and active is positive, otherwise _botDist, and finally the tee total. Nothing in that choice looks at the holed flags.

Holing out does not seem to overwrite _userDist. The stop write only fires when gd is above 0.05, and a ball sitting in the cup is probably below that. So after a user holes from a stopped 2.3, _userDist stays 2.3 and the user plate keeps printing 2.3 in display units. Meanwhile mainDistance is 0. The same applies to the bot plate once cp has moved off the bot and _botDist holds the pre-putt value.

The turn-order block has the more serious version of the same gap. It decides "done" purely from distance: userDone is _userDist <= okDistance, and botDone likewise. Suppose okDistance is 1.0, the user holed from a stopped 2.3, and the bot's ball stopped at 1.5. Today neither counts as done, 2.3 >= 1.5 picks 0, and once the ball has rested for 12 calls and the turn is 25 calls old, currentPlayer is forced to the user. The user has nothing left to play. With the flags folded in, userDone becomes true while botDone stays false, so next is 1 and the bot keeps the turn. If both have holed, next is -1 and the turn is left alone, which is already the rule's meaning of "both finished".

For the HUD I want a display choice rather than a silent change. I am adding two public inspector fields next to the nameplate code. The first, showHoledOnNameplates, defaults to true. The second, holedNameplateLabel, defaults to "IN". Both carry Tooltip attributes, like a serialized option on a MonoBehaviour normally would. With the option off, the plates behave exactly as today, so anyone who prefers the last stopped distance keeps it. I keep the default on because the stale number is the thing the task calls wrong.

The formatting currently sits inline twice, once per plate, as the same ternary. Rather than grow both copies with a holed branch, I am moving it into one small private method, NameplateValue, that takes the chosen meters and the player's holed flag. A holed player with the option on gets the label. If someone blanks the label, they get a formatted zero instead, which matches the 0 written into the globals and avoids an empty plate. In every other case the method returns "-" for non-positive values and the converted one-decimal distance otherwise, identical to the present expression. That keeps a single place where plate text is decided.

I considered zeroing _userDist and _botDist at the moment of holing instead. That would make the plates fall back to the user's resting anchor and the bot's tee total rather than show 0, and it would stop the turn rule from engaging at all, since its gate needs both stored distances above 0. It would also change what UserRemainingDistance and BotRemainingDistance return. Callers already rely on BotRemainingDistance holding the recorded stop value; a test asserts 80 from it. Rewriting the stored distance would also erase the last stop the log lines report. Leaving the distances alone and consulting the flags where they matter is less invasive.

The distance choice inside UpdateNameplates stays as it is, including the HUD anchor tracking on the user's turn. The holed check is applied only at the formatting step, after user and bot have been picked. That way the label wins whichever branch produced the number, whether that was the live active distance, the stored stop, the anchor or the tee total.

The nameplate lookup cooldown is unaffected. The label is written whenever the update runs, and while a plate text is still missing that happens on the throttled calls only, as now. I am also updating the summary and the inline comment about how values render, since both would otherwise describe only the distance path.

For callers, UserRemainingDistance and BotRemainingDistance keep returning the raw stored distance. Their comments will say that the value survives holing out. Two new read-only properties, UserHoled and BotHoled, expose the flags so code or tests can tell "2.3 left" from "holed, last stop was 2.3". Nothing existing is renamed, and GroundCheck, AiAnimationPlay and the remaining-distance getters behave as before.

The turn-rule change is unconditional rather than tied to the HUD option. It is gameplay correctness, not presentation, and it only ever moves a decision toward the player who still has a ball in play. The outer gate is untouched: both stored distances must be positive, gd above 0.05, at least 12 still calls and a turn at least 25 calls old.

So if a player holes before any stop has been recorded, for example from the tee, their stored distance is still -1 and the rule does not engage at all. That is the same as today. I am adjusting the comment above the block so "done" mentions holing out, and the worked example in the inner comment stays true.

For diagnosis I am appending the two flags to the periodic cp/gd trace line in KeepTurnDistances. A turn decision that now depends on them can then be read back from turn_trace.log. The [TURN] line already prints uDone and bDone, which will reflect the flags through those values.

A test should pin several cases down. With the bot holed and showHoledOnNameplates on, the bot plate reads the label; with the option off, it reads the converted _botDist. An empty label yields the zero string. BotRemainingDistance still returns its stored value while BotHoled is true. In the turn rule, a holed user with a stale distance larger than a not-done bot's leaves currentPlayer at 1, and both holed leaves currentPlayer untouched.

@@ -17,6 +17,15 @@
     public partial class AiPlayerManager : MonoBehaviour
     {
         #region Opponent-distance HUD refresh (topLine bot + NextHole)
+        // A holed-out player's nameplate shows holedNameplateLabel instead of the last stopped
+        // distance, matching the 0 that KeepTurnDistances writes into the distance globals.
+        [Tooltip("Show a holed label on the nameplate of a player who has holed out, instead of the last stopped distance.")]
+        public bool showHoledOnNameplates = true;
+
+        // Text for a holed-out player's nameplate. Left empty, a zero distance is shown instead.
+        [Tooltip("Nameplate text for a holed-out player (empty shows a zero distance).")]
+        public string holedNameplateLabel = "IN";
+
         /// <summary>
         /// Returns one Text per child of the row's cell container, in child order, so entry i
         /// belongs to the i-th cell. It returns null when the row or container is missing, and an
@@ -82,7 +91,8 @@
 
         /// <summary>
         /// Each call computes both nameplate distances in meters, converts them to display units
-        /// and writes them out.
+        /// and writes them out. A holed-out player gets the holed label instead when
+        /// showHoledOnNameplates is on.
         /// </summary>
         private void UpdateNameplates()
         {
@@ -127,12 +137,26 @@
             float bot = (cp >= 1 && active > 0f) ? active
                       : (_botDist > 0f ? _botDist : HoleYardageHud.TeeTotalMeters);   // bot tee = total
 
-            // Non-positive values render as "-", and positive ones as the converted distance with
-            // one decimal.
+            // A holed player shows the holed label when that option is on, whichever distance was
+            // picked above. Otherwise non-positive values render as "-", and positive ones as the
+            // converted distance with one decimal.
             if (_userDistText != null)
-                _userDistText.text = user > 0f ? DistanceUnits.FromMeters(user).ToString("F1") : "-";
+                _userDistText.text = NameplateValue(user, _userHoled);
             if (_botDistText != null)
-                _botDistText.text = bot > 0f ? DistanceUnits.FromMeters(bot).ToString("F1") : "-";
+                _botDistText.text = NameplateValue(bot, _botHoled);
+        }
+
+        /// <summary>
+        /// Formats one nameplate value. With showHoledOnNameplates on, a holed player gets
+        /// holedNameplateLabel, or a zero distance when the label is empty. In every other case a
+        /// non-positive distance renders as "-" and a positive one as the distance converted to
+        /// display units with one decimal.
+        /// </summary>
+        private string NameplateValue(float meters, bool holed)
+        {
+            if (holed && showHoledOnNameplates)
+                return string.IsNullOrEmpty(holedNameplateLabel) ? 0f.ToString("F1") : holedNameplateLabel;
+            return meters > 0f ? DistanceUnits.FromMeters(meters).ToString("F1") : "-";
         }
         #endregion
 
@@ -379,16 +403,18 @@
             float main = _mainDistVar != null ? _mainDistVar.Value : -1f;
             float oppo = _oppoDistVar != null ? _oppoDistVar.Value : -1f;
 
-            // The player farther from the hole plays next; a player within okDistance is done.
+            // The player farther from the hole plays next; a player within okDistance or already
+            // holed out is done.
             if (farthestPlaysTurn && _userDist > 0f && _botDist > 0f && gd > 0.05f
                 && _gdStable >= 12 && _cpFrames >= 25 && _currentPlayerVar != null)
             {
                 // This requires both distances, a ball at rest for at least 12 calls and a turn at
                 // least 25 calls old. For example, user 30.0 and bot 25.0 give 0, and ties go to
-                // the user. If the user is done (within okDistance) and the bot at 25.0 is not,
-                // the result is 1. If both are done, next is -1 and the turn is left alone.
-                bool userDone = _userDist <= okDistance;
-                bool botDone = _botDist <= okDistance;
+                // the user. If the user is done (within okDistance or holed, whatever the stale
+                // _userDist says) and the bot at 25.0 is not, the result is 1. If both are done,
+                // next is -1 and the turn is left alone.
+                bool userDone = _userHoled || _userDist <= okDistance;
+                bool botDone = _botHoled || _botDist <= okDistance;
                 int next = !userDone && !botDone ? (_userDist >= _botDist ? 0 : 1)
                          : !userDone ? 0
                          : !botDone ? 1
@@ -416,7 +442,8 @@
                     + " userDist=" + _userDist.ToString("F1") + " botDist=" + _botDist.ToString("F1")
                     + " botLie=" + (_haveBotBallPos ? _botBallPos.ToString("F1") : "-")
                     + " omBall=" + (_onlineMgr != null ? _onlineMgr.ballPosition.ToString("F1") : "?")
-                    + " main=" + main.ToString("F1") + " oppo=" + oppo.ToString("F1"));
+                    + " main=" + main.ToString("F1") + " oppo=" + oppo.ToString("F1")
+                    + " uHoled=" + _userHoled + " bHoled=" + _botHoled);
             }
         }
 
@@ -473,13 +500,32 @@
 
         public float UserRemainingDistance
         {
-            // -1 until a stopped distance is recorded for the current hole.
+            // -1 until a stopped distance is recorded for the current hole. After the user holes
+            // out it keeps the last stopped distance, so check UserHoled for that case.
             get { return _userDist; }
         }
 
         public float BotRemainingDistance
         {
+            // Like the user's: the last stopped distance, kept after the bot holes out.
             get { return _botDist; }
+        }
+
+        /// <summary>
+        /// True once the user has holed out on the current hole. Cleared on a new hole, on a
+        /// course change, and when a later stop is recorded above NEXT_HOLE_RELOAD_WINDOW.
+        /// </summary>
+        public bool UserHoled
+        {
+            get { return _userHoled; }
+        }
+
+        /// <summary>
+        /// True once the bot has holed out on the current hole, cleared like UserHoled.
+        /// </summary>
+        public bool BotHoled
+        {
+            get { return _botHoled; }
         }
 
         /// <summary>
